Canceling a verification page is not one orderly operation. If saving the results fails, the busy state ends while write protection is still being set, then ends again, and the connection error check can run twice. Pressing cancel repeatedly opens several confirmations, each able to start its own rollback. If a step throws, the page stays busy.

Only one cancel should be confirmed or run at a time, across all pages, with further requests ignored. Busy should last until the final step and end once, followed by at most one connection check. A step that throws should leave the page usable.

The cancel path is a chain of asynchronous steps: a confirmation box, a parameter rollback, a save of the results, the setting of write protection, and finally Wizard.Cancel. ProcessCancel calls StartBusy once at the top, and each later step decides for itself when to call EndBusy. Nothing owns the chain as a whole, and the three weaknesses here all follow from that.

The clearest one sits in OnDataSaveAction. When result is false it calls EndBusy and CheckAndCloseVerificationTool, but it does not return. It falls through to SetWriteProtect, whose callback calls EndBusy again whatever v says. So the page presents itself as idle while a step is still outstanding, and one StartBusy is answered by two EndBusy calls. Whether EndBusy tolerates that depends on how it keeps its state, which I would rather not rely on.

With concrete values: for result false and v true, the present order is EndBusy, connection check, SetWriteProtect, EndBusy, Wizard.Cancel. For result false and v false it is EndBusy, check, SetWriteProtect, EndBusy, check again, Wizard.Cancel. In the new form both inputs give the same order: SetWriteProtect, EndBusy, one check, Wizard.Cancel. For result true and v true nothing moves: SetWriteProtect, EndBusy, Wizard.Cancel, with no check at all.

An early return after a failed save looks tempting, but it is the wrong repair. The existing code deliberately goes on to set write protection and leave the wizard even when the save fails, and dropping that would leave the write protection step undone. I keep the fall-through and only postpone the busy ending and the check. The failed save is carried into the callback through the captured result, so the check condition becomes a failed save or a failed write protection.

The second weakness is re-entry. Cancel queues its confirmation on a thread-pool thread through BeginInvoke and returns at once, so a second press queues a second box. The page commands call Cancel directly behind CanCancel, which accepts by default, so I do not expect anything there to stop it. If both boxes are answered with OK, ProcessCancel runs twice, and the second run replaces the RollbackCompleted handler that the first one is waiting on.

I considered having CanCancel return false while a cancel is pending. It is virtual, so an override could bypass it, and the button would depend on the command being asked again after a background thread finishes, which may not happen promptly. A refusal inside Cancel and ProcessCancel holds for every caller and leaves the appearance of the buttons alone.

The guard has to be shared between pages. The rollback manager is a single instance and so is the function context, so a flag per page would still let two pages, for example a page and one inside a child wizard, compete for the same handler. I therefore use one static stage with three values, idle, confirming and running, changed only through Interlocked because the confirmation and probably the callbacks run off the UI thread.

Three values rather than a plain flag matter because ProcessCancel is public. A caller may start it directly, without the box, and that must keep working even if a confirmation happens to be open. So Cancel only moves from idle to confirming, while ProcessCancel moves to running from either of the other two and gives up only when a run is already under way. If the user then presses OK in the leftover box during that run, the request is simply ignored.

Declining the box, or the box itself throwing, has to put the stage back to idle, or no page could ever cancel again. I do that in a finally block, and only if the stage is still confirming, so that a run started directly in the meantime is not wiped out. Pressing Cancel in the box still leaves everything as it is, and the next press opens a fresh box.

The third weakness is exceptions. If StartRollBackParameter throws today, StartBusy has already run and nothing ends it; when the call came through Cancel, the exception is also lost, since nobody calls EndInvoke. With a shared stage that would be worse, because cancel would stay blocked as well. So the rollback start, the save and the write protection call each go through a small wrapper that, on an exception, returns the stage to idle, ends busy and rethrows. I rethrow because a direct caller of ProcessCancel should still receive the failure.

The callbacks might complete synchronously, which nests these wrappers inside one another. If the save throws inside a rollback that completed on the same stack, the inner wrapper closes the run and the outer one finds the stage no longer running, so it only passes the exception on. The same test covers an exception from Wizard.Cancel, which comes after the run is closed. Busy therefore ends once per run, however deep the nesting.

The normal ending goes into one method that takes the two things that vary: whether to check the connection and whether to leave the wizard. A rollback result of Cancel passes false for both and stays on the page, any other unsuccessful result passes true for the check only, and the write protection callback leaves the wizard. The stage is released before the check and before Wizard.Cancel, because leaving a child wizard may well lead its parent page to begin a cancel of its own, and that must not be refused. SaveToDataset is protected, so a derived page might call it outside a cancel; the ending still calls EndBusy in that case, just as the current callback does.

One consequence deserves attention. After a failed save the page now stays busy until SetWriteProtect answers, where before it was released early. If that callback could go missing on a lost connection, the page would remain busy and cancel would remain refused. The successful path already depends on the same callback, so I accept it, but it still has to be checked that SetWriteProtect reports failure rather than staying silent.

Tests should pin down the order and the counts, probably with substitutes for the shared services. For each combination of result and v there should be one EndBusy, at most one check, and Wizard.Cancel last. Two quick calls to Cancel should open one box, and a second call after declining should open another. A second ProcessCancel during a run should not replace the completion handler. Finally, a throwing rollback start should end busy, surface the exception to a direct caller and leave the next cancel free to proceed.

@@ -4,14 +4,16 @@
  * bindable button models. Navigation calls go to the Wizard; GoNext picks the page with id plus
  * one, and OnBack and OnNext announce the page as the current function provider. Cancel runs a
  * chain of asynchronous steps: confirmation, parameter rollback, saving results, setting write
- * protection and finally canceling the wizard, with busy state started at the rollback and ended
- * in each branch.
+ * protection and finally canceling the wizard. Only one cancel is confirmed or run at a time
+ * across all pages; busy state starts at the rollback and ends once, when the sequence is over or
+ * one of its steps throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq;
+using System.Threading;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
 using Welbetor.IA.VerificationTool.Resources;
@@ -35,6 +37,16 @@
 
         protected Wizard Wizard { get; private set; }
 
+        // The stages of a cancel: nothing going on, the confirmation box is open, or the sequence
+        // from rollback to write protection is under way.
+        private const int CancelIdle = 0;
+        private const int CancelConfirming = 1;
+        private const int CancelRunning = 2;
+
+        // Static because every page works on the same rollback manager and busy state. Changed only
+        // through Interlocked, since the steps do not all run on the UI thread.
+        private static int cancelStage = CancelIdle;
+
         public WizardPageBase(Wizard wizard, int id)
         {
             this.Wizard = wizard;
@@ -72,13 +84,36 @@
         {
             get { return this.VerificationContext.ReadWriteUtility; }
         }
+
+        /// <summary>
+        /// Asks for confirmation and then runs the cancel sequence. Ignored while another cancel is
+        /// being confirmed or is running, on this page or any other.
+        /// </summary>
         public virtual void Cancel()
         {
+            if (Interlocked.CompareExchange(ref cancelStage, CancelConfirming, CancelIdle) != CancelIdle)
+            {
+                return;
+            }
             // The confirmation runs on a thread-pool thread through Delegate.BeginInvoke, so
             // Cancel returns at once; choosing Cancel in the box leaves everything as it is.
             Action cancel = () =>
             {
-                if (FunctionContext.Instance.UIFrame.ShowMessageBox(Resources.Resources.Message_Abort, Resources.Resources.Caption_Abort, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                bool confirmed = false;
+                try
+                {
+                    confirmed = FunctionContext.Instance.UIFrame.ShowMessageBox(Resources.Resources.Message_Abort, Resources.Resources.Caption_Abort, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+                }
+                finally
+                {
+                    // Only the confirming stage is taken back: ProcessCancel may have been called
+                    // directly while the box was open.
+                    if (!confirmed)
+                    {
+                        Interlocked.CompareExchange(ref cancelStage, CancelIdle, CancelConfirming);
+                    }
+                }
+                if (confirmed)
                 {
                     ProcessCancel();
                 }
@@ -89,36 +124,81 @@
 
         private void OnDataSaveAction(bool result, string error)
         {
-            // A failed save ends busy and runs the connection error check, yet the method still
-            // goes on to set write protection.
-            if (!result)
-            {
-                FunctionContext.EndBusy();
+            // Write protection is set even after a failed save, and busy lasts until it is done.
+            // The callback's v reports whether write protection was set; a failure of either step
+            // leads to one connection error check, and the wizard is canceled in any case.
+            RunCancelStep(() =>
+            {
+                FunctionContext.WriteProtect.SetWriteProtect((v) =>
+                {
+                    EndCancelSequence(!result || !v, true);
+                });
+            });
+        }
+
+        /// <summary>
+        /// The single regular end of the cancel sequence.
+        /// </summary>
+        private void EndCancelSequence(bool checkConnection, bool leaveWizard)
+        {
+            // Released before the wizard is left, so that a parent page can start its own cancel
+            // in response.
+            Interlocked.CompareExchange(ref cancelStage, CancelIdle, CancelRunning);
+            FunctionContext.EndBusy();
+            if (checkConnection)
+            {
                 ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
             }
-            // The callback's v reports whether write protection was set; either way busy ends and
-            // the wizard is canceled as the last step of the cancel sequence.
-            FunctionContext.WriteProtect.SetWriteProtect((v) =>
+            if (leaveWizard)
+            {
+                this.Wizard.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts one step of the cancel sequence. If it throws, the sequence is over: busy ends,
+        /// a new cancel is possible and the exception goes on to the caller.
+        /// </summary>
+        private void RunCancelStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Steps nest when a callback comes synchronously; only the first one to get here
+                // still finds the sequence running and ends busy.
+                if (Interlocked.CompareExchange(ref cancelStage, CancelIdle, CancelRunning) == CancelRunning)
                 {
                     FunctionContext.EndBusy();
-                    if (!v)
-                    {
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                    }
-                    this.Wizard.Cancel();
-                });
+                }
+                throw;
+            }
         }
 
         VerificationResultsAccess resultAccess;
         protected void SaveToDataset()
         {
-            resultAccess = new VerificationResultsAccess();
-            resultAccess.SaveToDataset(OnDataSaveAction);
+            RunCancelStep(() =>
+            {
+                resultAccess = new VerificationResultsAccess();
+                resultAccess.SaveToDataset(OnDataSaveAction);
+            });
         }
 
         public ParameterRollBackManager RollBackManager { get { return ParameterRollBackManager.Instance; } }
+
+        /// <summary>
+        /// Runs the cancel sequence without asking first. Ignored while a sequence is already
+        /// running; an open confirmation box does not hold it back.
+        /// </summary>
         public void ProcessCancel()
         {
+            if (Interlocked.Exchange(ref cancelStage, CancelRunning) == CancelRunning)
+            {
+                return;
+            }
             FunctionContext.StartBusy();
             // The handler is assigned, not added, on the shared rollback manager, so it replaces
             // any earlier one, and it must be in place before StartRollBackParameter can report
@@ -133,15 +213,14 @@
                         SaveToDataset();
                         break;
                     case SequenceResultType.Cancel:
-                        FunctionContext.EndBusy();
+                        EndCancelSequence(false, false);
                         break;
                     default:
-                        FunctionContext.EndBusy();
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                        EndCancelSequence(true, false);
                         break;
                 }
             };
-            RollBackManager.StartRollBackParameter();
+            RunCancelStep(() => { RollBackManager.StartRollBackParameter(); });
         }
 
         /// <summary>
